When several config resources match the keys in `keyword`, `MergeConfigs` uses only the one with the highest priority and ignores the rest. A specific resource that means to change one setting must therefore repeat every setting of the general one, and anything it forgets silently falls back to a default. Callers should be able to ask for a config built from all matching resources, where a higher-priority one overrides just the settings it names, nested ones included. Callers that do not ask for this must get exactly the config they get today.

Despite its name, `MergeConfigs` merges nothing today. The loop goes through the keys, and each time a resource is found it assigns `config = c`, so a later hit overwrites an earlier one. After the loop only that last resource has its `Content` deserialized into `Config`. The comment in the loop says that the further right a key stands, the higher its priority, and the code does honour that, but as a choice of one whole resource and not of single settings.

An example with made-up setting names shows the cost. Say the second key matches a resource with `{"x":1,"y":2}` and the fourth matches one with `{"y":3}`. Today `config` ends up as the fourth resource, the deserializer sees only `{"y":3}`, and `x` stays at whatever a fresh `Config` holds. The 1 from the broader resource is lost without a sign. With the resources combined, the text to deserialize becomes `{"x":1,"y":3}`, which is what someone writing a narrow override most likely expects.

I can't simply make this the new behaviour. `GetConfig` calls the method with the resource items and a tag, and resources that exist today may rely on an omitted setting meaning its default. So combining becomes an optional last parameter, `combineAll`, false by default. The two-argument call still compiles, and with false the text that reaches `JsonConvert.DeserializeObject<Config>` is still `config.Content`. The `config != null` test keeps deciding whether there is anything to read at all, in both modes.

The loop already meets the resources in the right order, so I only need to remember them. A list, `foundConfigs`, takes each hit next to the existing assignment, which leaves it sorted from lowest to highest priority. I keep `config` as it is and don't replace it with the last element of the list, because the default path then visibly stays what it was. The cost is one small list that goes unused when `combineAll` is false.

The tempting shortcut is to deserialize the first resource into a `Config` and populate the same object from each later one. With its default settings Json.NET reuses lists that already exist and appends to them, so an override of a list would grow it instead of replacing it. Switching the serializer to replace existing values cures that but also throws away nested objects whole, which breaks partial overrides one level down. Working on the JSON before it becomes a `Config` avoids both problems and needs no knowledge of the properties `Config` has.

So `OverlayJson` follows a short rule. If both sides hold an object under a name, it recurses; in every other case the higher value replaces the lower one. Thus `{"a":{"p":1,"q":2}}` under `{"a":{"q":5}}` gives `{"a":{"p":1,"q":5}}`, while `[1,2]` under `[3]` gives `[3]`. An explicit null also counts as a named setting and wins, which gives a resource a way to clear something a broader one sets.

Letter case needs care. Json.NET matches property names to `Config` members without regard to case when there is no exact match, so `Url` in one resource and `url` in another can mean the same setting. If the overlay treated them as different, both would end up in the combined object and the winner would depend on their order there. I therefore look up the existing property with an ordinal, case-insensitive comparison. The downside is that a dictionary whose keys differ only in case would have them folded together, which I accept for a config.

Dates are the less obvious trap. By default, reading into a `JObject` turns strings that look like ISO dates into date values, and a string setting could then come back in another format. `CombineContents` reads with `DateParseHandling.None`, so such texts stay strings, and the combined object is written back to JSON text. Both modes then finish through the same deserialization call, so type conversion into `Config` follows one path.

Bad input behaves a little differently when combining, and callers should know it. Invalid JSON in the winning resource throws to the caller today and still does. With `combineAll` set, invalid JSON in a lower-priority match throws as well, since that text is now used. I prefer that to skipping it, because a quietly missing layer is the very problem being solved. An empty `Content` contributes nothing, and if every match is empty the combined text is `null`, which deserializes to a null `Config`, as an empty winner does now.

Tests should first pin the default: with the two resources above, the two-argument call must leave `x` unset. With `combineAll` true they should check the flat override, the nested one, a replaced list, names that differ in case, and a string setting holding an ISO date that comes back unchanged. One more case should list the resources in the opposite order to the keys, to show that the order of the keys decides and not the order of the collection.

@@ -6,7 +6,7 @@
  * status or audit status is -1, the cover address comes from CoverUrl and the local cover name
  * from rpid and bookid. The two detail conversions also take the later of the regular and VIP
  * chapter updates. MergeConfigs instead picks one resource by key priority and deserializes its
- * JSON.
+ * JSON; a caller can ask it to combine all the matching resources in that priority instead.
  */
 using System;
 using System.Collections.Generic;
@@ -419,7 +419,14 @@
             return adItemExtList;
         }
 
-        public static Config MergeConfigs(ICollection<Api_ResourceItem> configs, string keyword)
+        /// <summary>
+        /// Reads the config from the resources that match the four keys in keyword; a key further
+        /// right has the higher priority. By default the one match with the highest priority gives
+        /// the whole config. With combineAll every match counts, and a higher one replaces only
+        /// the settings that it names itself.
+        /// </summary>
+        public static Config MergeConfigs(ICollection<Api_ResourceItem> configs, string keyword
+            , bool combineAll = false)
         {
             Config configObject = null;
 
@@ -434,6 +441,8 @@
             }
 
             Api_ResourceItem config = null;
+            // Every resource found, lowest priority first; only combineAll reads it.
+            List<Api_ResourceItem> foundConfigs = new List<Api_ResourceItem>();
             for (int i = 0; i < keys.Length; i++)
             {
                 // keys[i] is read inside the lambda, but FirstOrDefault runs it at once, before i
@@ -446,17 +455,72 @@
                 if (c != null)
                 {
                     config = c;
+                    foundConfigs.Add(c);
                 }
             }
 
             if (config != null)
             {
-                // The chosen resource's Content is deserialized with Json.NET into Config; invalid
-                // JSON throws to the caller.
-                configObject = JsonConvert.DeserializeObject<Config>(config.Content);
+                // The chosen resource's Content, or the combined one, is deserialized with Json.NET
+                // into Config; invalid JSON throws to the caller.
+                string content = combineAll ? CombineContents(foundConfigs) : config.Content;
+                configObject = JsonConvert.DeserializeObject<Config>(content);
             }
 
             return configObject;
+        }
+
+        /// <summary>
+        /// Lays the Contents over each other in list order and returns the result as JSON text,
+        /// which is "null" when every Content is empty.
+        /// </summary>
+        private static string CombineContents(ICollection<Api_ResourceItem> layers)
+        {
+            // Strings that look like dates must stay strings, or their text could change here.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject combined = null;
+
+            foreach (Api_ResourceItem layer in layers)
+            {
+                JObject content = JsonConvert.DeserializeObject<JObject>(layer.Content, settings);
+                if (combined != null && content != null)
+                {
+                    OverlayJson(combined, content);
+                }
+                else
+                {
+                    combined = combined ?? content;
+                }
+            }
+
+            return JsonConvert.SerializeObject(combined);
+        }
+
+        /// <summary>
+        /// Objects present on both sides are overlaid in turn; any other value of overlay, arrays
+        /// and null included, replaces the one in target.
+        /// </summary>
+        private static void OverlayJson(JObject target, JObject overlay)
+        {
+            foreach (JProperty property in overlay.Properties())
+            {
+                // Json.NET fills Config without regard to letter case, so names match that way here.
+                JProperty existing = target.Properties()
+                    .FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (existing == null)
+                {
+                    target.Add(property.Name, property.Value);
+                }
+                else if (existing.Value is JObject && property.Value is JObject)
+                {
+                    OverlayJson((JObject)existing.Value, (JObject)property.Value);
+                }
+                else
+                {
+                    existing.Value = property.Value;
+                }
+            }
         }
     }
 }
